The tutorial intro always makes the player wait seven seconds before the first press is accepted, even on a repeat visit. A tap during the intro should skip straight to the first instruction panel, with an inspector option to turn that off.

Right now `Start` launches `FadeTutMenu` and nothing else can shorten it. The coroutine waits 4 seconds, enables the welcome panel's `FadeCanvasGroup`, waits 2 more, enables the part-one panel's fade, then waits 1 second before setting `CanNowTouch`. Until then every press in `Update` is ignored, because the first-press block requires `CanNowTouch == true`. A player who already knows the tutorial still has to sit through the full 4 + 2 + 1 seconds.

I want a press during that window to jump to the coroutine's end state. To do that I keep the `Coroutine` that `StartCoroutine` returns, stop it on the skip press, enable both fade components, and set `CanNowTouch`. I stop the coroutine rather than letting it run alongside. Otherwise it would re-enable the fades seconds later and set `CanNowTouch` again, which is harmless but muddled. I considered simply hiding the welcome panel. Enabling the same fades the coroutine would have enabled seems closer to what the scene expects, and it leaves both panels animating as designed, only sooner. A public `AllowSkipIntro` field, true by default, lets the scene turn the shortcut off.

Ordering within `Update` matters. The skip check goes after the first-press block. In the frame of the skip press, the first-press block has already seen `CanNowTouch == false` and done nothing. The skip then sets `CanNowTouch`, and `GetMouseButtonDown` is false on the next frame. So the skipping press only skips and does not also open panel two. Its release is ignored too, because `Panel2Once` is still 0. The skip also requires `RetryingTutorial == false`. A retry hides the intro panels itself, so skipping there has nothing to do. The timing comment in `FadeTutMenu` needs to mention the skip.

For example, with the current lines, a press at 2 seconds is ignored, and touch opens at 7 seconds. With the new lines, a press at 2 seconds stops the coroutine, both fades start, and `CanNowTouch` is true. The next press then opens panel two and enables shooting. With `AllowSkipIntro` false, behaviour is the same as today. A test should check that the skip press does not also advance `Panel2Once`.

@@ -45,11 +45,16 @@
 	/// </summary>
 	public static bool RetryingTutorial = false;
 	public bool restartDelay;
+	/// <summary>
+	/// Lets a press during the intro skip the remaining wait of FadeTutMenu.
+	/// </summary>
+	public bool AllowSkipIntro = true;
+	private Coroutine introRoutine;
 	void Start ()
 	{
 		GameManager.LevelPassed = false;
 		GameManager.LevelFailed = false;
-		StartCoroutine(FadeTutMenu());
+		introRoutine = StartCoroutine(FadeTutMenu());
 		if(RetryingTutorial == true)
 		{
 			WelcomePanel.SetActive(false);
@@ -63,7 +68,8 @@
 
 	IEnumerator FadeTutMenu()
 	{
-		// Touch is accepted only after the full 4 + 2 + 1 = 7 seconds.
+		// Touch is accepted only after the full 4 + 2 + 1 = 7 seconds, unless a press skips the
+		// intro first (see AllowSkipIntro in Update).
 		yield return new WaitForSeconds(4);
 		WelcomePanel.GetComponent<FadeCanvasGroup>().enabled = true;
 		yield return new WaitForSeconds(2);
@@ -85,6 +91,19 @@
 			FingerDown = true;
 			TooSoon.SetActive(false);
 			StartCoroutine(ReleaseDelay());
+		}
+
+		// A press during the intro jumps to the end of FadeTutMenu. It sits after the first-press
+		// check, so the skipping press itself does not also open the second panel.
+		if(AllowSkipIntro == true && CanNowTouch == false && RetryingTutorial == false && Input.GetMouseButtonDown(0))
+		{
+			if(introRoutine != null)
+			{
+				StopCoroutine(introRoutine);
+			}
+			WelcomePanel.GetComponent<FadeCanvasGroup>().enabled = true;
+			TutorialPart1Panel.GetComponent<FadeCanvasGroup>().enabled = true;
+			CanNowTouch = true;
 		}
 
 		if(CanNowTouch == true && Input.GetMouseButtonUp(0) && Panel2Once == 1 && RetryingTutorial == false)
